Pressing Add in the sprinkler symbol settings always creates a row with the range 25 to 50. If any existing row already touches that range, which is the usual case because the first stored rule typically covers it, the dialog cannot be saved until the user finds and edits the new row. New rows should get a range that passes the OK validation as added. They should also carry a symbol name that the name list offers, the same guarantee the dialog already gives for stored rules.

Today AddItem builds every new row as SpraySymbolSettingData(25, 50, "喷淋头标注-上") without looking at the rows already in Items. OkBtnClick treats two rows as overlapping when one row's minimum lies inside another row's inclusive range. So any existing row whose range touches 25 to 50 makes the dialog refuse to close with "管径范围有重合". The comment above AddItem even says so. The user gets a row that is invalid from the start, with no hint of which row is at fault.

Take a dialog with one stored rule, 25 to 50. The user presses Add and gets a second row, 25 to 50. On OK the outer loop reaches i = 0, and for j = 1 the test 25 >= 25 && 25 <= 50 holds, so the overlap message appears and nothing is saved. Adjacent tiling fails too. With a stored rule of 50 to 80, the new row's range 25 to 50 contains that rule's minimum of 50, so the same message appears.

I want AddItem to keep today's 25 to 50 whenever it is free, so dialogs where it does not collide behave exactly as before. When it is taken, the new row should move past everything in use. "Free" has to mean free under the rule OkBtnClick applies. The default minimum must not fall inside any row's inclusive range, and no row's minimum may fall inside 25 to 50. I check both with a single Items.Any over a lambda. Because the lambda compares the constants straight against x.NMinSize and x.NMaxSize, I never have to restate those properties' numeric type in a new method signature. That type is whatever SpraySymbolSettingData declares, and a helper with fixed parameter types could mismatch it.

When the default is taken, I start the new row one above the highest bound in use and give it the same width of 25. I take the highest bound over both NMinSize and NMaxSize of every row, through Math.Max inside Items.Max. That covers a row the user has temporarily entered backwards, such as 60 to 30. That row's minimum of 60 is larger than any maximum, and if I looked only at maxima the new range could swallow it. Starting above every bound means no existing minimum can lie inside the new range, and the new minimum lies above every existing maximum. The row therefore passes the overlap test against all others, and its own maximum is above its minimum. The else branch only runs when Any found a row, so Items is never empty when Max is called. Math needs a using System at the top.

With rows 25 to 50 and 60 to 80, the default is taken and the highest bound is 80, so Add produces 81 to 106. On OK, 81 lies in neither 25 to 50 nor 60 to 80, and neither 25 nor 60 lies in 81 to 106, so the save goes through. With a single row of 60 to 80, 25 is not in 60 to 80 and 60 is not in 25 to 50, so Add still gives 25 to 50 as it does now. Arithmetic such as upper + 1 keeps the numeric type of NMinSize, whether int or floating point, so the constructor call sees the same argument types it sees when the constructor copies stored rules.

I also considered loosening OkBtnClick so that touching ranges like 25 to 50 and 50 to 80 pass. That would change which rule a size of exactly 50 maps to wherever the saved rules are consumed, and the inclusive rule is stated in the existing comment. Validation stays as it is, and only the rows Add produces change.

The second gap sits next to this one. The constructor merges every stored symbol name into the caller's list so each stored row's value is offered. But the name AddItem assigns is merged only if some stored rule already uses it. On a project whose family list lacks it, a new row would show a value the choice list does not contain. I pull that name into a constant that AddItem uses, and after the loop I add it to pipeList with the same IndexOf check. The list is still modified in place as before, now possibly with one more entry, so I rewrite the constructor comment. With a list of "A" and stored rules "A" and "B", it now ends as "A", "B", "喷淋头标注-上". The caller already passes a freshly built family-type list, so the extra entry only widens what the combo offers. The comment above AddItem also has to be rewritten, because its claim that a new row can fail the overlap check is no longer true.

Nothing else changes. The messages, the order of checks in OkBtnClick, DeleteItem's rule of keeping at least one row, and the way the stored list is replaced and saved all stay the same. The default range 25 to 50 and the default name keep their values and now live in constants, so AddItem and the constructor cannot drift apart.

A test should pin down three cases. First, Add on an empty dialog, and on one whose rows avoid 25 to 50, yields 25 to 50. Second, Add next to a 25 to 50 or 50 to 80 row yields a range starting one above the highest bound, and running the OK validation afterwards raises no message. Third, pressing Add several times in a row yields 25 to 50, then 51 to 76, then 77 to 102, all mutually valid. A constructor test should check that the default name appears exactly once in the list, whether or not it was there already.

@@ -7,6 +7,7 @@
  */
 namespace Sollanix.ModBIM.MEPModel.AppAddin.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -25,6 +26,21 @@
     public class SpraySymbolSettingViewModel : DevBaseViewModel
     {
         /// <summary>
+        /// Minimum pipe size given to a new row when that range is still free.
+        /// </summary>
+        private const int DefaultMinSize = 25;
+
+        /// <summary>
+        /// Distance between the minimum and maximum of a newly added row.
+        /// </summary>
+        private const int DefaultRangeWidth = 25;
+
+        /// <summary>
+        /// Symbol name given to newly added rows; always offered in PipeFamilyTypeList.
+        /// </summary>
+        private const string DefaultSymbolName = "喷淋头标注-上";
+
+        /// <summary>
         /// Editable copies of the stored rules; changes reach SpraySymbolConfig only when
         /// OkBtnClick succeeds.
         /// </summary>
@@ -48,24 +64,42 @@
             this.SelectItems = new ObservableCollection<SpraySymbolSettingData>();
             foreach (var item in SpraySymbolConfig.Intance().ListSours)
             {
-                // The caller's list is modified in place so every stored symbol name is offered,
-                // without duplicates; for example, a list of "A" with stored rules "A" and "B"
-                // becomes "A", "B".
+                // The caller's list is modified in place so every stored symbol name, and the
+                // name given to newly added rows, is offered without duplicates; for example, a
+                // list of "A" with stored rules "A" and "B" becomes "A", "B", "喷淋头标注-上".
                 if (pipeList.IndexOf(item.StrSymbolName) < 0)
                 {
                     pipeList.Add(item.StrSymbolName);
                 }
                 this.Items.Add(new SpraySymbolSettingData(item.NMinSize, item.NMaxSize, item.StrSymbolName));
             }
+            if (pipeList.IndexOf(DefaultSymbolName) < 0)
+            {
+                pipeList.Add(DefaultSymbolName);
+            }
             this.PipeFamilyTypeList = pipeList;
         }
 
         [DevExpress.Mvvm.DataAnnotations.Command]
         public void AddItem(object param)
         {
-            // New rows always get the range 25 to 50, so adding one next to an existing row
-            // covering that range fails the overlap check on OK until it is edited.
-            var item = new SpraySymbolSettingData(25, 50, "喷淋头标注-上");
+            // A new row gets the range 25 to 50 when no row touches it under the same inclusive
+            // rule OkBtnClick applies; otherwise it starts one above the highest bound in use and
+            // spans the same width, so a freshly added row never blocks OK by itself.
+            SpraySymbolSettingData item;
+            var defaultMax = DefaultMinSize + DefaultRangeWidth;
+            bool defaultTaken = this.Items.Any(x =>
+                (DefaultMinSize >= x.NMinSize && DefaultMinSize <= x.NMaxSize) ||
+                (x.NMinSize >= DefaultMinSize && x.NMinSize <= defaultMax));
+            if (!defaultTaken)
+            {
+                item = new SpraySymbolSettingData(DefaultMinSize, defaultMax, DefaultSymbolName);
+            }
+            else
+            {
+                var upper = this.Items.Max(x => Math.Max(x.NMinSize, x.NMaxSize));
+                item = new SpraySymbolSettingData(upper + 1, upper + 1 + DefaultRangeWidth, DefaultSymbolName);
+            }
             this.Items.Add(item);
         }
 
